A league friend battle matching record built from an opponent's FriendData keeps only one character: slot 0 gets the opponent's lead id and level, and the other five slots are always blank, even when the FriendData carries a full party. Records built from matching info keep up to six. Make the FriendData kind carry the opponent's party too. The lead character stays first with its current id and level, the others follow in order without gaps, and unused slots stay blank. If no lead id is set, the party starts at slot 0. Records built from matching info must not change.

A LeagueFriendBattleMatchingRecord can be made in two ways, and the two disagree about what a party is. The constructor that takes matching info reads up to six characters, pads the remainder with fresh CharaData and stores the Clone of each one. The constructor that takes FriendData starts with the same loop over opponentData.charas, but nothing it collects ever reaches the record.

The cause is easy to locate. The FriendData constructor fills a local list called tmp and then ignores it. Further down it creates six new CharaData objects, writes opponentData.chara_id and opponentData.chara_level into slot 0, and writes zero into the id and level of slots 1 to 5. The party is therefore read and thrown away within the same constructor.

A concrete input shows the loss. Take an opponent whose chara_id is 12 and chara_level is 40, with a charas array holding id 7 at level 30, id 12 at level 38, an entry with id 0, and id 9 at level 25. At present the record holds 12 at level 40 in slot 0 and id 0 at level 0 in the other five. Characters 7 and 9 are gone.

This matters beyond the record itself. ToFriendData hands this.charas to SetParamForLeagueRecord, so a record made from FriendData and turned back into FriendData passes on one character and five blanks. LeagueFriendBattleMatchingRecordItem also receives the whole record for display, and it probably draws the party from the same array.

The obvious repair is to use tmp the way the matching info constructor does and clone the six slots straight across. I don't want that, because it changes what slot 0 means. Today slot 0 is always the opponent's lead, with the id and level taken from the FriendData's own chara_id and chara_level. A straight copy of the array above would put character 7 in slot 0, and anything that treats slot 0 as the lead would quietly pick the wrong one. The lead has to stay first, and the rest of the party has to be arranged around it.

So the opponent's party gets its own builder, CreateOpponentParty. It looks for the lead in charas, places it in slot 0, then walks the array in order and appends every other character until six slots are taken or the array ends. For the example the result is 12 at level 40, then 7 at level 30, then 9 at level 25, then three blanks. The lead's level stays 40, not the 38 in the array, because the value the record carries today is the one to keep.

When the lead is found in the array, I start from its Clone instead of a new CharaData, and then set the id and level from the FriendData. That keeps whatever else the party entry holds about that character, just as the other members keep theirs. When the lead isn't in the array, I fall back to what happens now: a new CharaData with only the id and level filled in. The party then follows it from slot 1.

That second case is why blank entries are skipped and not copied in place. If the lead is missing from an array of six real characters, there are seven candidates for six slots, and the last one has to be dropped. But if one of the six entries is blank, everyone fits as long as the blank doesn't take a slot. An id of zero is already how this constructor marks an unused slot, so I use the same test, and I treat a null entry as unused too. The present code never dereferences the entries of this array, so a null in it does no harm today, and it shouldn't start failing once the entries are cloned.

A lead id of zero needs its own rule. Today slot 0 then has id 0 and whatever chara_level says. With a real party available, putting a blank in front of it makes no sense, so the party simply starts at slot 0. For a chara_id of 0 and an array of 7 and 9, the record goes from six blank ids to 7, 9 and four blanks. If the array has nothing usable either, all six slots come out with id and level zero. A level without an id is no longer kept, which I accept because it describes no character.

One limit remains. If two entries share the lead's id, the first match is taken as the lead and the second stays in the party as an ordinary member. Nothing here says whether ids are unique within a party, so dropping the second entry would be a guess, and keeping it loses no data.

For the matching info side I only move the existing behaviour into CopyParty. It takes entries by position, fills indexes past the end of the source with a fresh CharaData, and stores the Clone of each. Two incoming characters still land in slots 0 and 1 with four fresh ones after them. It deliberately doesn't skip blanks or look for a lead, since that constructor does neither today. The list screen builds its rows through this constructor, so those rows must come out exactly as before.

The number six appears in both loops and both array allocations, so it becomes a single constant next to the charas field. Every slot is always non-null in both paths, which is what anyone indexing the array by slot gets at present. With the temporary lists gone, nothing in the file needs System.Collections.Generic, so that using goes as well. The file's opening comment and the constructor's summary gain a line about the party, because the old comment saying only slot 0 is filled would no longer be true.

Constructor signatures, public fields and the result cast are untouched, so callers compile as they do today. What still has to be checked is whoever uses the FriendData constructor and relied on slots 1 to 5 being blank, for instance to show a single portrait. That is probably not the case, given that the matching info records already arrive with several characters, but it deserves a look on the screen that shows the opponent.

Tests should pin the ordering rules on the FriendData constructor: the lead found in the middle of the array, the lead absent from a full array of six so that the sixth member drops out, a blank entry between two real ones, a lead id of zero, and an empty array that yields the lead plus five blanks. One more should change a character on the source after construction and confirm that the record's id and level stay put. For matching info, a two-character entry and a six-character entry are enough to show that the shared copy keeps positions and padding.

@@ -1,14 +1,14 @@
 /*
  * Represents one row of a league friend battle matching record list and the record data it shows.
  * LeagueFriendBattleMatchingRecord is filled either from a matching info entry or from an
- * opponent's FriendData, and can be turned back into FriendData. Once the owning list assigns
- * record and calls SetMatchingRecordItem, the row passes the record to its
+ * opponent's FriendData, and can be turned back into FriendData. Either way it holds its own
+ * copies of up to six characters; from FriendData the opponent's lead character comes first.
+ * Once the owning list assigns record and calls SetMatchingRecordItem, the row passes it to its
  * LeagueFriendBattleMatchingRecordItem child. Update hides the row when it scrolls out of range,
  * and a click fetches the player's details over the network and opens the friend detail screen
  * with them.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Net;
 
@@ -43,25 +43,16 @@
     public uint rankPoint;				  //ランクポイント.強敵APP
     public uint rankFrame;				  //ランクフレームID.強敵APP
 
+    // Number of party slots in every record. charas always has this length and no null entries;
+    // unused slots hold a blank CharaData.
+    private const int PartySlotCount = 6;
+
     public CharaData[] charas;
     public ExternalData.LeagueFriendBattleRecordMatchingInfo.Result result;
     public DateTime lastAccessDate;
 
     public LeagueFriendBattleMatchingRecord(int listNo, ExternalData.LeagueFriendBattleRecordMatchingInfo info)
     {
-      var tmp = new List<CharaData>();
-      // Always produces exactly six slots: entries missing from info.charas are filled with a
-      // fresh CharaData, so two incoming characters give slots 0–1 from info and slots 2–5 empty.
-      for (int ci = 0; ci < 6; ci++)
-      {
-        var chara = new CharaData();
-        if (ci < info.charas.Length)
-        {
-          chara = info.charas[ci];
-        }
-        tmp.Add(chara);
-      }
-
       this.listNo = listNo;
       this.playerId = info.playerId;
       this.playerRank = info.playerRank;
@@ -76,15 +67,8 @@
       this.rankPoint = info.rankPoint;
       this.rankFrame = info.rankFrame;
 
-      this.charas = new CharaData[6];
-      // Each slot takes the value of the source's Clone property rather than the source reference
-      // itself.
-      this.charas[0] = tmp[0].Clone;
-      this.charas[1] = tmp[1].Clone;
-      this.charas[2] = tmp[2].Clone;
-      this.charas[3] = tmp[3].Clone;
-      this.charas[4] = tmp[4].Clone;
-      this.charas[5] = tmp[5].Clone;
+      // Matching info already lists the party slot by slot, so positions are kept as they are.
+      this.charas = CopyParty(info.charas);
 
       this.result = info.result;
       this.lastAccessDate = info.lastAccessDate;
@@ -93,21 +77,11 @@
     /// <summary>
     /// Builds a record from an opponent's FriendData: listNo, seasonId and leagueId are zero, title
     /// and rank values come from the rtpvp2 fields, and the int result is cast straight to the
-    /// Result enum.
+    /// Result enum. The party holds the opponent's lead character first and then the other
+    /// characters of the FriendData.
     /// </summary>
     public LeagueFriendBattleMatchingRecord(FriendData opponentData, int result)
     {
-      var tmp = new List<CharaData>();
-      for (int ci = 0; ci < 6; ci++)
-      {
-        var chara = new CharaData();
-        if (ci < opponentData.charas.Length)
-        {
-          chara = opponentData.charas[ci];
-        }
-        tmp.Add(chara);
-      }
-
       this.listNo = 0;
       this.playerId = opponentData.player_id;
       this.playerRank = opponentData.player_rank;
@@ -122,27 +96,9 @@
       this.rankPoint = opponentData.rtpvp2_ranking_pt;
       this.rankFrame = opponentData.rtpvp2_frame_id;
 
-      // Only slot 0 carries the opponent's character id and level; slots 1–5 are new CharaData
-      // with id and level zero.
-      this.charas = new CharaData[6];
-      this.charas[0] = new CharaData();
-      this.charas[1] = new CharaData();
-      this.charas[2] = new CharaData();
-      this.charas[3] = new CharaData();
-      this.charas[4] = new CharaData();
-      this.charas[5] = new CharaData();
-      this.charas[0].chara_id = opponentData.chara_id;
-      this.charas[1].chara_id = 0;
-      this.charas[2].chara_id = 0;
-      this.charas[3].chara_id = 0;
-      this.charas[4].chara_id = 0;
-      this.charas[5].chara_id = 0;
-      this.charas[0].chara_level = opponentData.chara_level;
-      this.charas[1].chara_level = 0;
-      this.charas[2].chara_level = 0;
-      this.charas[3].chara_level = 0;
-      this.charas[4].chara_level = 0;
-      this.charas[5].chara_level = 0;
+      // FriendData names its lead character separately from charas, so the slots are arranged
+      // around it instead of being copied by position.
+      this.charas = CreateOpponentParty(opponentData);
 
       this.result = (ExternalData.LeagueFriendBattleRecordMatchingInfo.Result)result;
       this.lastAccessDate = opponentData.last_access_date;
@@ -156,6 +112,101 @@
       // from this record.
       resultFriend.SetParamForLeagueRecord(this.playerId, this.playerRank, this.playerName, this.publicId, this.lastAccessDate, this.seasonId, this.leagueId, this.titleId, this.rank, this.rankPoint, this.rankFrame, this.charas, ed.GetFriendData(this.playerId).favorite_flag);
       return resultFriend;
+    }
+
+    /// <summary>
+    /// Copies the source slot by slot. Slots past the end of the source get a fresh CharaData, so
+    /// two incoming characters give slots 0–1 from the source and slots 2–5 empty.
+    /// </summary>
+    private static CharaData[] CopyParty(CharaData[] source)
+    {
+      var party = new CharaData[PartySlotCount];
+      for (int ci = 0; ci < PartySlotCount; ci++)
+      {
+        var chara = new CharaData();
+        if (ci < source.Length)
+        {
+          chara = source[ci];
+        }
+        // Each slot takes the value of the Clone property rather than the source reference itself.
+        party[ci] = chara.Clone;
+      }
+      return party;
+    }
+
+    /// <summary>
+    /// Arranges an opponent's characters: the lead character in slot 0, then the others in the
+    /// order of charas with unused entries skipped, then blank slots. Without a lead id the others
+    /// start at slot 0. Characters that no longer fit are left out.
+    /// </summary>
+    private static CharaData[] CreateOpponentParty(FriendData opponentData)
+    {
+      var party = new CharaData[PartySlotCount];
+      int leadIndex = FindLeadIndex(opponentData);
+      int slot = 0;
+
+      if (opponentData.chara_id != 0)
+      {
+        party[slot] = CreateLeadChara(opponentData, leadIndex);
+        slot++;
+      }
+
+      for (int ci = 0; ci < opponentData.charas.Length && slot < PartySlotCount; ci++)
+      {
+        // The lead character already has its slot.
+        if (ci == leadIndex || IsUnusedSlot(opponentData.charas[ci])) { continue; }
+
+        party[slot] = opponentData.charas[ci].Clone;
+        slot++;
+      }
+
+      for (; slot < PartySlotCount; slot++)
+      {
+        party[slot] = CreateBlankChara();
+      }
+      return party;
+    }
+
+    /// <summary>
+    /// Index of the first entry in charas with the lead character's id, or -1 if there is none.
+    /// </summary>
+    private static int FindLeadIndex(FriendData opponentData)
+    {
+      for (int ci = 0; ci < opponentData.charas.Length; ci++)
+      {
+        var chara = opponentData.charas[ci];
+        if (!IsUnusedSlot(chara) && chara.chara_id == opponentData.chara_id)
+        {
+          return ci;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Lead character, based on its party entry when it has one. Id and level always come from the
+    /// FriendData itself, even if the party entry has another level.
+    /// </summary>
+    private static CharaData CreateLeadChara(FriendData opponentData, int leadIndex)
+    {
+      var lead = (leadIndex >= 0) ? opponentData.charas[leadIndex].Clone : new CharaData();
+      lead.chara_id = opponentData.chara_id;
+      lead.chara_level = opponentData.chara_level;
+      return lead;
+    }
+
+    private static CharaData CreateBlankChara()
+    {
+      var blank = new CharaData();
+      blank.chara_id = 0;
+      blank.chara_level = 0;
+      return blank;
+    }
+
+    // A character id of zero marks a slot without a character.
+    private static bool IsUnusedSlot(CharaData chara)
+    {
+      return chara == null || chara.chara_id == 0;
     }
   }
   #endregion
